Add an optional confirmation step to the fader panel's STOP/GO and Close Half buttons.

Today one stray click on STOP/GO switches every order on or off at once. It also switches both SELL and BUY, and listeners hear about it straight away. A stray click on Close Half raises its event with no second chance. On a trading panel both mistakes cost real money.

Hosts should be able to switch on, separately for each of the two buttons, a Yes/No question before the click takes effect. Declining should leave the panel and its listeners exactly as they were. With the option off, which is the default, behaviour must stay exactly as it is now.

The panel keeps its state in four public booleans. Every click handler that changes a flag follows the same order: change the flags, call UpdateUI, then raise the bubbling routed event for that button. btn_stop_Click is the heaviest of these. In the normal path it flips gb_enable_all, then sets gb_enable_sell and gb_enable_buy to match, so a single click turns everything on or everything off. btn_close_half_Click changes no flag and only raises EvtBtnCloseHalf, but whatever listens to that event probably acts on the position right away. Neither handler offers any way to back out, and nothing in the class lets a host ask for one.

I want two separate public switches, gb_confirm_stop and gb_confirm_closehalf. Both are plain bool fields like the existing gb_* flags, so the host sets them the same way it already sets gb_enable_all. Both default to false, so every existing host keeps its current behaviour. I keep them separate because the two buttons differ in risk and in how often they are pressed. A host may well want a question on Close Half but not on STOP, where speed matters.

The question itself goes in one private helper, ConfirmAction, which returns true only for Yes. It uses MessageBox from System.Windows, which the file already imports, so no new using is needed. When Window.GetWindow(this) finds a hosting window, that window owns the box, so it stays on top of the right window and is modal to it. If the panel is not in a window yet, the helper falls back to the owner-less overload instead of passing a null owner. I pass MessageBoxResult.No as the default result, so pressing Enter out of habit does not confirm a destructive action.

Another option would be to let the handlers run as they do now and let listeners cancel afterwards. That does not fit this class. By the time the event is raised, UpdateUI has already repainted and the flags are already changed, and the header comment promises listeners that they see the new state. So the confirmation has to come before anything else in the handler.

In btn_stop_Click the check goes before gb_enable_all is flipped. If the user declines, the handler returns at once: no flag changes, gn_delete_passed stays where it is, UpdateUI is not called and EvtBtnStop is not raised. The return sits inside the existing try, and the catch that swallows everything also covers anything MessageBox might throw. That matches how every other failure in this class is handled.

The question text follows the current gb_enable_all. When it is true the button reads STOP, and the text asks "Deactivate all orders?". When it is false the button reads GO, and the text asks "Activate all orders?". I confirm in both directions because turning GO on arms both SELL and BUY in the normal path, which is at least as risky as stopping.

One edge case is the suspended state, gn_delete_passed equal to 1. There a GO click flips only gb_enable_all and moves gn_delete_passed to 2, leaving SELL and BUY alone. The question still says "Activate all orders?". That is a little broader than what happens, but the click does re-enable the link for later clicks, and I would rather not add a third message for a state this class never enters on its own.

In btn_close_half_Click the check goes before RaiseEvent. If the user declines, nothing happens at all, which is already true of everything else in that handler. Its comment, which says only the event is raised, needs to mention the condition.

The STOP/GO tooltip is the user's only hint that the click will ask first, so UpdateUI adds "(asks for confirmation)" to both the STOP and GO tooltips when gb_confirm_stop is set. Without the option, the tooltips stay character for character as they are. I leave the Close Half button's tooltip alone, because UpdateUI never touches that button and overriding whatever the XAML gives it would be a surprise. Because tooltips are only refreshed by UpdateUI, a host that changes gb_confirm_stop after the control has loaded should call UpdateUI, just as it must after setting the other flags directly. The field comment says so.

The header comment claims handlers always change flags, then repaint, then raise. That still holds for every flag-changing click that goes ahead, but a declined confirmation now does none of the three, so I extend the header to say this. The new fields get their own summary comments in the same style as gn_delete_passed.

Here are two examples. Start with gn_delete_passed at 0, sell, buy and all true, and gb_confirm_stop true, and press STOP. Today the result is: all false, sell false, buy false, the SELL, BUY and stop buttons gray, the stop button reading GO, and EvtBtnStop raised. With the new lines, answering No leaves all, sell and buy true and the stop button orange with STOP, and no event is raised. Answering Yes gives exactly the result of today. Second example: with gb_confirm_closehalf false, a Close Half click raises EvtBtnCloseHalf immediately, exactly as now, and no dialog is shown.

A test should pin down three things. With both options false, every handler produces the same flags and events as before. With an option true, a declined click leaves all four flags and gn_delete_passed unchanged and raises no routed event. An accepted click matches the unconfirmed path exactly. The dialog itself can be checked by hand, since MessageBox is hard to drive from a unit test.

@@ -2,7 +2,9 @@
  * Runs a button panel from four public flags. Click handlers toggle the flags, UpdateUI repaints
  * the buttons from them, and then a bubbling routed event is raised for the button. Because
  * handlers always change flags, then repaint, then raise, a listener sees the new state both in
- * the fields and on screen. The constructor copies the XAML-named controls into public fields so
+ * the fields and on screen. The STOP/GO and Close Half buttons can optionally ask the user to
+ * confirm first; a declined click changes no flag, repaints nothing and raises no event.
+ * The constructor copies the XAML-named controls into public fields so
  * outside code can read the text boxes and buttons. The SELL, BUY and GO/STOP flags are linked
  * through gb_enable_all, and gn_delete_passed can suspend that link.
  */
@@ -99,6 +101,17 @@
 		/// alone, and the STOP/GO click changes only gb_enable_all. This class never assigns 1.
 		/// </summary>
 		public int gn_delete_passed = 0;
+		/// <summary>
+		/// When true, a STOP/GO click first asks the user to confirm. Declining leaves every flag,
+		/// the buttons and the listeners untouched. Off by default, so clicks act at once. The
+		/// STOP/GO tooltip mentions the question, so call UpdateUI after changing this.
+		/// </summary>
+		public bool gb_confirm_stop = false;
+		/// <summary>
+		/// When true, a Close Half click first asks the user to confirm, and EvtBtnCloseHalf is
+		/// raised only on Yes. Off by default.
+		/// </summary>
+		public bool gb_confirm_closehalf = false;
 		public WpfFaderPanel()
 		{
 			// Must run first, because it creates the named controls copied below.
@@ -149,13 +162,13 @@
 				if (gb_enable_all)
 				{
 					btn_stop.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xdb, 0x99, 0x36)); // orange
-					btn_stop.ToolTip = "Click STOP to deactivate all orders";
+					btn_stop.ToolTip = gb_confirm_stop ? "Click STOP to deactivate all orders (asks for confirmation)" : "Click STOP to deactivate all orders";
 					btn_stop.Content = "STOP";
 				}
 				else
 				{
 					btn_stop.Background = new SolidColorBrush(Colors.Gray);
-					btn_stop.ToolTip = "Click GO to activate all orders";
+					btn_stop.ToolTip = gb_confirm_stop ? "Click GO to activate all orders (asks for confirmation)" : "Click GO to activate all orders";
 					btn_stop.Content = "GO";
 				}
 				// Exactly one of Price and Spike Size is orange at a time. Captions and tooltips
@@ -183,6 +196,24 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Shows a Yes/No question owned by the window hosting the panel, or unowned when the
+		/// panel is not in a window yet. No is the default button. Returns true only for Yes.
+		/// </summary>
+		private bool ConfirmAction(string message)
+		{
+			Window owner = Window.GetWindow(this);
+			MessageBoxResult result;
+			if (owner != null)
+			{
+				result = MessageBox.Show(owner, message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			}
+			else
+			{
+				result = MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			}
+			return result == MessageBoxResult.Yes;
+		}
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			try
@@ -252,6 +283,12 @@
 		{
 			try
 			{
+				// With gb_confirm_stop set, ask first. A declined click changes no flag, does not
+				// repaint and raises no event.
+				if (gb_confirm_stop && !ConfirmAction(gb_enable_all ? "Deactivate all orders?" : "Activate all orders?"))
+				{
+					return;
+				}
 				// Normally turning GO on sets both SELL and BUY on, and turning it off clears
 				// both.
 				gb_enable_all = !gb_enable_all;
@@ -307,6 +344,11 @@
 		{
 			try
 			{
+				// With gb_confirm_closehalf set, the event is raised only after the user says Yes.
+				if (gb_confirm_closehalf && !ConfirmAction("Close half of the position?"))
+				{
+					return;
+				}
 				// Changes no flag and does not repaint; only the event is raised.
 				RaiseEvent(new RoutedEventArgs(EvtBtnCloseHalf));
 			}
